Smart separators only work properly when a menu has one of them. With two or more under the same parent menu, only the last one registered is adjusted when the menu opens. The others can be left at the top or bottom of the menu, or sit right next to another separator once the items between them are hidden.

Every smart separator in a menu should be adjusted on each opening. Separators should no longer count as content: a smart separator should hide when the nearest visible item above it is any separator, or when no visible ordinary item follows. Menus should then show clean groups whatever is hidden.

The limitation is stated in MenuItemInit itself. When a smart separator is set up, it is stored in m_items under item.Parent, and the comment there says that a second one in the same menu replaces the first. HandleParentPopup then fetches a single MenuItem for the sender and works on that alone. Any smart separator registered earlier in the same menu is simply forgotten by the time the menu opens, although it is still there on screen.

There is a second cause in the two loops that look for neighbours. Both ask only whether some other menu item is Visible. A separator is a MenuItem like any other, so it satisfies that question. Tracking all the separators without changing this would not be enough, because two of them with nothing visible in between would each justify the other and both would stay.

Take a menu with Open visible, a smart separator, Save hidden, a second smart separator and Close visible. Today only the separator at index 3 is looked up. The first loop finds Open at index 0, the second finds Close at index 4, and the separator is shown. The one at index 1 is never examined, so if it starts out visible the user sees two lines together. With the new rules, index 1 has Open above it and Close further down, so it is shown. For index 3 the nearest visible item above is the separator at index 1, so it is hidden and one line remains.

Now hide Open as well and leave only Close visible. At present the untracked separator at index 1 remains visible, and it even counts as the visible item that the one at index 3 needs above it, so the menu opens with two lines before its only entry. Afterwards index 1 finds nothing visible above and is hidden. Index 3 then walks up past Save, the hidden separator and Open, finds nothing either, and is hidden too. Close stands alone, which is what a smart separator is meant to achieve.

For storage I keep the Hashtable keyed by parent menu and make each value an ArrayList of separators. The popup sender is already the key, so the lookup keeps its shape. Keying by separator instead would force the handler to search every entry for those belonging to the menu being opened, and it would lose the natural place to record that a menu is already hooked up.

The handler should be attached once per menu, not once per separator. One call now settles every separator in the menu, so a second subscription would only repeat the same work. I therefore call Utility.AddRemoveParentMenuPopupHandler only when no list exists yet for the parent, and still record nothing if it returns false. A null Parent needs care, since a Hashtable rejects a null key. The lookup is skipped in that case and the helper decides the outcome, as it does now.

Order matters inside the handler. The upward check depends on whether the separators above are visible, so those must be settled first. Registration order probably matches menu order most of the time, but I would rather not rely on it. Walking menu.MenuItems from the top and picking out the tracked entries gives the right order without sorting. It matters when a separator above is still hidden from an earlier opening and is about to be shown: judged too early, the lower one would see past it and both would appear.

The upward search changes from any visible item to the nearest visible one. If that is a separator, the group in between is empty and the line is redundant. Going downward, I only need some visible ordinary item, however far away, because a later smart separator gets its own turn and will give way to this one. Using the same nearest-item rule in both directions would make the upper of two adjacent smart separators hide and leave the lower one as the division.

To recognise a separator I compare Text with a single dash, which is exactly what MenuItemInit assigns. This also covers separators that are not smart, or that another command instance has created. The consequence is visible even where a menu has only one smart separator: placed directly below a plain one, it is now hidden where both used to show. A plain separator directly below a smart one can still make a double line. Nothing here adjusts plain separators, and I leave that case as it is.

Replacing the old entry did have one useful effect, which is that a rebuilt menu never accumulated dead items. A list could grow if items are removed and created again under the same parent. Before adding a separator I therefore drop entries whose Parent is no longer that menu. The popup walk is safe in any case, since it only visits items actually present in the menu.

The m_reregistered check stays with the per-separator work and keeps its meaning as one flag for the whole command. A command that serves several menus probably deserves one such flag per menu, but that concerns when the handler runs and not how separators are grouped, so I do not touch it here. The return value of MenuItemInit, based on m_alwaysVis, also stays as it is.

Tests should pin down both menus worked through above, checking the Visible value of each separator after the popup. A menu with a single smart separator between two visible ordinary items should still show it, and one with only separators below it should hide it. I would add a smart separator under a plain one, and two smart ones registered in reverse menu order, to prove that position decides and not registration. Opening the menu a second time with different items hidden would confirm that the result follows the current state.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Separator command inserts menu separator items in menus.
+	/// Separators with the smart attribute set are shown only where they divide visible
+	/// ordinary items. A menu can hold any number of them; other separators do not count as
+	/// items to divide.
 	/// </summary>
     /// <example> 
     /// Used to create separator item in the menu bar. <code>
@@ -22,6 +25,7 @@
 		private bool m_alwaysVis;
 		private bool m_smart;
         private bool m_reregistered;
+		// Maps each parent menu to an ArrayList of the smart separators in it.
 		private Hashtable m_items = new Hashtable();
 
         //
@@ -64,14 +68,45 @@
 		public virtual bool MenuItemInit(IEditor editor, ref MenuItem item)
 		{
 			item.Text = "-";
-            if (m_smart &&
-                Utility.AddRemoveParentMenuPopupHandler(item, new EventHandler(HandleParentPopup), false))
+            if (m_smart)
             {
-                // One separator is tracked per parent menu; a second smart separator in the same
-                // menu replaces the first entry.
-                m_items[item.Parent] = item;
+                AddSmartSeparator(item);
             }
 			return !m_alwaysVis;
+		}
+
+		/// <summary>
+		/// Track a smart separator under its parent menu.
+		/// </summary>
+		/// <param name="item">The separator to track.</param>
+		private void AddSmartSeparator(MenuItem item)
+		{
+			ArrayList separators = (item.Parent == null) ? null : (ArrayList)m_items[item.Parent];
+			if (separators == null)
+			{
+				// The handler serves the whole menu, so it is hooked up only once per menu.
+				if (!Utility.AddRemoveParentMenuPopupHandler(item, new EventHandler(HandleParentPopup), false))
+				{
+					return;
+				}
+				separators = new ArrayList();
+				m_items[item.Parent] = separators;
+			}
+
+			// Forget separators that have since been taken out of the menu.
+			for (int i = separators.Count - 1; i >= 0; i--)
+			{
+				if (((MenuItem)separators[i]).Parent != item.Parent)
+				{
+					separators.RemoveAt(i);
+				}
+			}
+			separators.Add(item);
+		}
+
+		private static bool IsSeparator(MenuItem item)
+		{
+			return item.Text == "-";
 		}
 
 		private void HandleParentPopup(object sender, EventArgs e)
@@ -81,14 +116,33 @@
 			{
 				return;
 			}
-			// The popup sender is the parent menu, which is the key used when the separator was
+			// The popup sender is the parent menu, which is the key used when the separators were
 			// registered.
-			MenuItem item = (MenuItem)m_items[sender];
-			if (item == null)
+			ArrayList separators = (ArrayList)m_items[sender];
+			if (separators == null)
 			{
 				return;
 			}
 
+			// Go from the top of the menu down, so that each separator sees the final state of
+			// the tracked ones above it.
+			for (int i = 0; i < menu.MenuItems.Count; i++)
+			{
+				MenuItem item = menu.MenuItems[i];
+				if (separators.Contains(item))
+				{
+					UpdateSeparator(menu, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show or hide one smart separator according to the items around it.
+		/// </summary>
+		/// <param name="menu">The menu that is popping up.</param>
+		/// <param name="item">The separator to update.</param>
+		private void UpdateSeparator(Menu menu, MenuItem item)
+		{
             // Set up handlers for Popup so we will be called after all the
             // visibility evaluations are complete for this popup
             if (!m_reregistered)
@@ -104,27 +158,28 @@
 				return;
 			}
 
+			// The nearest visible item before us must not be a separator.
 			bool firstVis = false;
-			for (int i = 0; i < item.Index; i++)
+			for (int i = item.Index - 1; i >= 0; i--)
 			{
 				if (menu.MenuItems[i].Visible)
 				{
-					firstVis = true;
+					firstVis = !IsSeparator(menu.MenuItems[i]);
                     break;
 				}
 			}
-			// Find a visible item after us.
+			// Find a visible ordinary item after us.
 			bool lastVis = false;
 			for (int i = item.Index + 1; i < menu.MenuItems.Count; i++)
 			{
-				if (menu.MenuItems[i].Visible)
+				if (menu.MenuItems[i].Visible && !IsSeparator(menu.MenuItems[i]))
 				{
 					lastVis = true;
 					break;
 				}
 			}
-			// Shown only when there are visible items on both sides, so it never leads or trails a
-			// menu.
+			// Shown only when there are visible ordinary items on both sides, so it never leads or
+			// trails a menu, nor directly follows another separator.
 			item.Visible = firstVis && lastVis;
 		}
 	}
